Saved PK progress can vanish without a trace. When a stored run has only some of its mode, theme and turn IDs, loading discards it and resets all three to -1, exactly as if no run had ever been saved, and nothing says what was lost. ID changes written to storage and finished runs are silent too. Please make the standard .NET trace output show each stored ID change with its old and new value, the outcome of each load, and the IDs a run held when it was cleared. A discarded partial run should stand out as a warning. What is stored and loaded must not change.

The trouble sits in LoadLocalArchive. After the IDs are read, a single condition asks whether CurModelID, CurThemeID or CurTurnID equals -1, and if any of them does, SetFinish runs. That one branch covers two very different situations. All three at -1 is the ordinary state in which no run is in progress. One or two at -1 means a run was saved and part of it is missing. The second case destroys the remaining values, because SetFinish assigns -1 to everything while BeInInit is false, so the setters write the reset back to storage.

A partial archive is not far-fetched. PKRoomInfo starts a run by assigning the mode, then the theme, then the turn count, each through its own setter, and each setter makes its own SetInt call. If the game stops between those assignments, or if one of the values computed for them is -1, the next load probably finds an incomplete set. I cannot tell from this class which of those happens in practice, and that is the point: at present there is no evidence to look at afterwards.

Take a saved mode of 2, a theme of 1 and no turn. Today CurTurnID loads as -1, the condition holds, SetFinish resets the theme and mode, and the player is left with no run and no message. With the new lines the same load first emits the warning "PKProgressInfo: saved run is incomplete and is dropped, mode 2, theme 1, turn -1". SetFinish then reports the run as cleared with the same IDs, and the setters report CurThemeID going from 1 to -1 and CurModelID from 2 to -1. The turn produces no line of its own because it is already -1 and its setter does nothing.

The warning has to come before SetFinish, since afterwards every ID is -1 and the useful values are gone. SetFinish needs the same care: it describes the IDs at the top, before the first assignment. Its message is worth having in addition to the load warning because SetFinish is public, and a direct call that ends a healthy run should also leave a record of where that run stood.

I want the empty case to stay quiet in tone. When all three IDs are -1, the load gives an information message saying there is no saved run, not a warning, because this is what a first start looks like. SetFinish says nothing about clearing in that case, as there is nothing to clear. When all three IDs are present, the load reports them at information level, so each load yields one clear outcome.

In the setters the message belongs right after SetInt, inside the BeInInit check. There it means that a write has been requested, and it stays silent for values set during loading or construction, which are not written back. The old value has to be kept in a local before the field is overwritten. As an example, moving CurTurnID from 3 to 4 today calls SetInt and nothing else; afterwards it also emits "PKProgressInfo: CurTurnID stored, 3 -> 4". Assigning 4 again fails the inequality test and gives neither a write nor a message, so repeated assignments cause no noise.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it distinguishes information from warnings, and listeners can route or filter it. Printing to the console would lose the severity, and the difference between a missing run and a dropped one is what matters most here. Debug from the same namespace would normally vanish from release builds, where a lost run is hardest to explain. The Trace calls themselves depend on the TRACE symbol, so it still has to be checked that the project defines it and that a listener sends the output somewhere people look.

Another approach would be to repair the partial archive, or to write the three IDs together. Either would alter what players get and what is stored, and without knowing how partial archives arise it would be a guess. I keep the condition, the reset and the order of the writes as they are, and only make the decision observable.

Three small private helpers keep the wording consistent: one formats the stored-change message, one tells whether any ID differs from -1, and one describes the three IDs. The check for any ID serves both the load and SetFinish, so the two agree on what counts as an empty state. None of them alters a field, and the public members keep their signatures, so PKLogic, PKRoomInfo and PKRunningLogic go on using the class as they do now.

A test should attach a trace listener and cover four loads: all IDs present, all absent, only the turn absent, and only the mode absent. The last two must give exactly one warning carrying the values as loaded, and must still end with IsFinish true and every ID at -1. It should also pin down that a changed ID gives one message with old and new values, that an unchanged one gives none, and that calling SetFinish twice reports the cleared run only once.

@@ -4,7 +4,11 @@
  * BeInInit is false, so the constructor and LoadLocalArchive set values without writing them back.
  * A value of -1 means no run is in progress. When any loaded value is -1, SetFinish sets IsFinish
  * and stores -1 for all three.
+ * Stored changes, load results and cleared runs are reported through System.Diagnostics.Trace.
+ * A saved run that is dropped because only some of its IDs are present is reported as a warning.
  */
+using System.Diagnostics;
+
 namespace GameLogicNew
 {
     public class PKProgressInfo
@@ -58,10 +62,12 @@
                 // storage.
                 if (curModelID != value)
                 {
+                    int oldID = curModelID;
                     curModelID = value;
                     if (!BeInInit)
                     {
                         LocalInfoLogic.m_pIns.SetInt("CurModelID", value);
+                        LogStored("CurModelID", oldID, value);
                     }
                 }
             }
@@ -77,10 +83,12 @@
             {
                 if (curThemeID != value)
                 {
+                    int oldID = curThemeID;
                     curThemeID = value;
                     if (!BeInInit)
                     {
                         LocalInfoLogic.m_pIns.SetInt("CurThemeID", value);
+                        LogStored("CurThemeID", oldID, value);
                     }
                 }
             }
@@ -96,10 +104,12 @@
             {
                 if (curTurnID != value)
                 {
+                    int oldID = curTurnID;
                     curTurnID = value;
                     if (!BeInInit)
                     {
                         LocalInfoLogic.m_pIns.SetInt("CurTurnID", value);
+                        LogStored("CurTurnID", oldID, value);
                     }
                 }
             }
@@ -142,7 +152,21 @@
             BeInInit = false;
             if (CurModelID == -1 || CurThemeID == -1 || CurTurnID == -1)
             {
+                // Report before SetFinish, which overwrites the loaded values. All three missing
+                // is the normal "no run" state; anything else is a saved run being lost.
+                if (HasAnyID())
+                {
+                    Trace.TraceWarning("PKProgressInfo: saved run is incomplete and is dropped, " + DescribeIDs());
+                }
+                else
+                {
+                    Trace.TraceInformation("PKProgressInfo: no saved run");
+                }
                 SetFinish();
+            }
+            else
+            {
+                Trace.TraceInformation("PKProgressInfo: saved run loaded, " + DescribeIDs());
             }
         }
 
@@ -152,10 +176,35 @@
         /// </summary>
         public void SetFinish()
         {
+            if (HasAnyID())
+            {
+                Trace.TraceInformation("PKProgressInfo: run cleared, " + DescribeIDs());
+            }
             IsFinish = true;
             CurTurnID = -1;
             CurThemeID = -1;
             CurModelID = -1;
         }
+
+        /// <summary>
+        /// Reports one ID that a setter has just written to storage.
+        /// </summary>
+        private static void LogStored(string _key, int _oldID, int _newID)
+        {
+            Trace.TraceInformation("PKProgressInfo: " + _key + " stored, " + _oldID + " -> " + _newID);
+        }
+
+        /// <summary>
+        /// False only when all three IDs are -1, so that there is no run to report.
+        /// </summary>
+        private bool HasAnyID()
+        {
+            return CurModelID != -1 || CurThemeID != -1 || CurTurnID != -1;
+        }
+
+        private string DescribeIDs()
+        {
+            return "mode " + CurModelID + ", theme " + CurThemeID + ", turn " + CurTurnID;
+        }
     }
 }
